The custom-parameter report endpoint is slow for any realistic report. For every bucket on the page, every device and every parameter it sends a separate MongoDB query, one after another. A page of 10 hourly buckets over 3 devices with 4 parameters each costs 120 round trips. All four groupings (hourly, daily, monthly and yearly) behave this way.

Each grouping should fetch the averages for a whole page in a single read. The response must stay exactly as it is today: the same buckets, order, values, Count, empty entries and error messages.

Today each GroupBy branch first turns the requested range into a page of bucket strings. It then loops over buckets, then over Report.ReportDevices, then over each device's ReportDeviceCustomParameters. In the innermost loop it awaits a Find on the matching summary collection: CustomParamterHourlyCollection, CustomParamterDailyCollection, CustomParamterMonthlyCollection or CustomParamterYearlyCollection. The Find filters on DeviceCustomParameterId plus the calendar fields that grouping uses, projects Avg, and calls FirstOrDefaultAsync. The hourly comment already states the cost: 10 buckets times 3 devices times 4 parameters is 120 sequential awaits. Because each await finishes before the next starts, latency grows linearly with page size times report size. The work is pure lookup, so nothing about it needs to be sequential or separate.

All the keys are known before the first bucket is processed. The parameter ids come from the report, which is already loaded with its ReportDeviceCustomParameters. The calendar parts come from the page strings in DateTimeToProcess. So I can read everything the page needs in one query per request, put it in an in-memory map, and let the unchanged nested loops pick from that map. That is the whole idea. The loops that build NewReportDateForCustomParameter, NewReportDevicesForCustomParameter and the unit objects stay as they are. Only the source of Avg changes.

I compute the parameter ids once, right after the report is loaded and the null check passes. I flatten ReportDevices into their ReportDeviceCustomParameters, take DeviceCustomParameterId, and make the list distinct. Distinct matters because two devices may share a parameter row, and there is no reason to send it twice in an $in. I take the join row's DeviceCustomParameterId rather than DeviceCustomParameters.Id because that is the value the current filters compare against. The written-out identifier stays DeviceCustomParameters.Id, as now. The current filters compare the document field and this id directly, so the two types are probably the same. List.Contains inside the expression needs them to match exactly, and that still has to be checked when compiling.

For the page itself, each branch parses its page strings with the same "dd/MM/yyyy HH:mm" format the loops use. It then collects the distinct years, and for finer groupings the distinct months, days and hours. The filter is an $in on the parameter ids plus an $in on each calendar field that grouping uses. The driver translates List.Contains in a Find expression into $in, and the projection becomes an anonymous type carrying the id, the calendar fields and Avg. The result is grouped by a value tuple of those fields and turned into a dictionary. Inside the loop, TryGetValue with the same tuple built from DeviceCustomParameter.DeviceCustomParameterId and the RequestedHour variables fills Avg.

I considered building an exact $or of one conjunction per bucket instead of independent $in lists. That would return only the precise rows. But the filter document would grow with the page, and expressing a variable-length disjunction through the typed expression filters the file already uses is awkward. The cross-product of $in lists over-fetches only a little, because the exact tuple lookup in memory discards the neighbours. For yearly pages there is no over-fetch in practice, since consecutive years are exactly the combinations asked for. Only an hourly page that crosses midnight, a daily page that crosses a month, or a monthly page that crosses a year picks up a few extra rows.

Here is one hourly example. A start of 3 May 2024 22:30 with take 4 gives buckets 22:30 and 23:30 on the 3rd, and 00:30 and 01:30 on the 4th. Today that is 4 × devices × parameters queries. Under the new code it is one query with years {2024}, months {5}, days {3, 4} and hours {22, 23, 0, 1}. That may also return the 3rd at hours 0 and 1 and the 4th at hours 22 and 23. Those rows sit in the dictionary and are never looked up, so the response is identical.

Here is a monthly example. A range from 15 Jan to 3 Mar over one device with two parameters makes 6 Find calls today, one per month and parameter. With the change it makes one read with months {1, 2, 3}, and each of the three buckets still carries its two parameter entries.

Missing data must look the same as before. FirstOrDefaultAsync on a projected Avg yields the default of Avg's type when no document matches. TryGetValue sets its out value to the dictionary's value default when the key is absent. Because the dictionary's value type is inferred from the same projected Avg, that default is the same value. So Value = Avg == null ? null : Avg receives exactly what it received before, including null for a nullable Avg.

Duplicate summary rows are the next subtlety. FirstOrDefaultAsync returned the first matching document in the server's natural order. GroupBy keeps source order inside each group, and the list arrives in that same natural order, so taking First of each group keeps that choice. Neither version sorts, so both depend on natural order. The new one probably picks the same row, and it is no less defined than before.

Empty pages need care. Today a page with no buckets, or a report whose devices have no parameters, never touches MongoDB. It answers with a success even if MongoDB is unreachable. I do not want the batching to add a round trip there or to turn such a request into "Something Went Wrong". A small generic helper on the partial class therefore runs the read only when there are buckets and parameter ids, and otherwise returns an empty list. Passing the read as a lambda lets C# infer the anonymous projection type as T, so each branch can still use var throughout. The monthly and yearly branches page with Skip and Take on a lazy sequence. A negative take there already yields nothing, so the parsed page is empty, the helper skips the read, and the response is the same empty success with the full Count.

Errors stay in their current place. A failure in the single read now happens before the bucket loop instead of partway through it. Either way it lands in the catch block with the same "Something Went Wrong" text, and a failing request never returned partial data anyway. Count, paging bounds, bucket order, device and parameter order, unit fields and the serialized shape are all untouched.

The query replacements and the four read blocks are the bulk of the work. Each branch gets its own read, keyed on the calendar fields it already filtered on: year, month, day and hour for hourly; year, month and day for daily; year and month for monthly; year alone for yearly. The variable names can repeat across branches because each sits in its own if block. The file header comment and the hourly, daily and yearly per-query comments describe one query per bucket, device and parameter, so they have to be rewritten to describe the page-wide read.

A test should seed each summary collection and compare the full serialized response before and after for hourly, daily, monthly and yearly pages. It should include a page that crosses midnight and a month boundary, and a bucket with no document. It should assert one MongoDB read per request when the page and the report are non-empty, and zero reads when skip runs past the last bucket or the report has no parameters. It should also seed two documents for one key and check that the first returned one supplies the value.

@@ -3,8 +3,9 @@
  * attached to one stored report. The action reads the caller's subject from the bearer token,
  * checks role and action permissions, and validates the query. It then loads the report with its
  * devices, custom parameters and units through Entity Framework. It expands the start–end range
- * into hourly, daily, monthly or yearly buckets, keeps one page of them, and for each bucket,
- * device and parameter reads one precomputed average from the matching MongoDB collection. Success
+ * into hourly, daily, monthly or yearly buckets, keeps one page of them, and reads the precomputed
+ * averages for every bucket, device and parameter on that page from the matching MongoDB collection
+ * in a single query, then fills each bucket, device and parameter from that result. Success
  * returns a JSON string with Value "1"; each refusal, validation error or caught exception returns
  * Value "0" with a message.
  */
@@ -129,6 +130,9 @@
                         // Collects one entry per returned bucket, in chronological order,
                         // whichever GroupBy branch runs.
                         var NewReportDateForCustomParameterList = new List<NewReportDateForCustomParameter>();
+                        // Every custom parameter id the report's devices carry. Each GroupBy
+                        // branch reads its page of averages for all of them in one query.
+                        var ReportParameterIds = Report.ReportDevices.SelectMany(x => x.ReportDeviceCustomParameters).Select(x => x.DeviceCustomParameterId).Distinct().ToList();
                         if (GroupBy == "Hourly")
                         {
                             // Inclusive bucket count: every clock hour from the start's to the
@@ -153,6 +157,28 @@
                                 // string drops seconds and milliseconds.
                                 DateTimeToProcess.Add(StartDate.AddHours(i).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
                             }
+                            // Reads every hourly average the page can need in one round trip
+                            // instead of one query per bucket, device and parameter. The filter
+                            // matches any combination of the page's years, months, days and hours,
+                            // so it may return a few neighbouring rows; the lookup below only ever
+                            // picks the exact bucket.
+                            var PageBuckets = DateTimeToProcess.Select(x => DateTime.ParseExact(x, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)).ToList();
+                            var PageYears = PageBuckets.Select(x => x.Year).Distinct().ToList();
+                            var PageMonths = PageBuckets.Select(x => x.Month).Distinct().ToList();
+                            var PageDays = PageBuckets.Select(x => x.Day).Distinct().ToList();
+                            var PageHours = PageBuckets.Select(x => x.Hour).Distinct().ToList();
+                            var AverageDocuments = await LoadCustomParameterAverages(PageBuckets.Count > 0 && ReportParameterIds.Count > 0, () => CustomParamterHourlyCollection
+                                .Find(x =>
+                                    ReportParameterIds.Contains(x.DeviceCustomParameterId) &&
+                                    PageYears.Contains(x.Year) && PageMonths.Contains(x.Month) && PageDays.Contains(x.Day) && PageHours.Contains(x.Hour)
+                                )
+                                .Project(x => new { x.DeviceCustomParameterId, x.Year, x.Month, x.Day, x.Hour, x.Avg })
+                                .ToListAsync());
+                            // When a bucket has several documents, the first one returned wins,
+                            // as it did with FirstOrDefaultAsync.
+                            var Averages = AverageDocuments
+                                .GroupBy(x => (x.DeviceCustomParameterId, x.Year, x.Month, x.Day, x.Hour))
+                                .ToDictionary(x => x.Key, x => x.First().Avg);
                             foreach (var requestedHourStr in DateTimeToProcess)
                             {
                                 var NewReportDevicesForCustomParameterList = new List<NewReportDevicesForCustomParameter>();
@@ -174,20 +200,11 @@
                                     var NewReportDeviceCustomParametersList = new List<NewReportDeviceCustomParameter>();
                                     foreach (var DeviceCustomParameter in DeviceCustomParameterList)
                                     {   
-                                        // Runs one MongoDB query per bucket, device and parameter,
-                                        // so a page of 10 hourly buckets over 3 devices with 4
-                                        // parameters each makes 120 sequential round trips. The
-                                        // filter needs exact matches on the year, month, day and
-                                        // hour fields, and only Avg is projected. With no matching
-                                        // document, FirstOrDefaultAsync yields the projected
-                                        // type's default.
-                                        var Avg = await CustomParamterHourlyCollection
-                                                        .Find(x => 
-                                                            x.DeviceCustomParameterId == DeviceCustomParameter.DeviceCustomParameterId &&
-                                                            x.Year == RequestedHourYear && x.Month == RequestedHourMonth && x.Day == RequestedHourDay && x.Hour == RequestedHourHour
-                                                        )
-                                                        .Project(x => x.Avg)
-                                                        .FirstOrDefaultAsync();
+                                        // Picks this bucket's average from the page's documents by
+                                        // exact year, month, day and hour. A missing entry leaves
+                                        // Avg at its type's default, the same value a query with no
+                                        // matching document gave.
+                                        Averages.TryGetValue((DeviceCustomParameter.DeviceCustomParameterId, RequestedHourYear, RequestedHourMonth, RequestedHourDay, RequestedHourHour), out var Avg);
                                         
                                         // Unit details come from the Uoms navigation loaded with
                                         // the report. The ternary passes Avg through unchanged,
@@ -253,6 +270,22 @@
                                 // hour, so that time only shows in the returned timestamp.
                                 DateTimeToProcess.Add(StartDate.AddDays(i).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
                             }
+                            // Reads every daily average the page can need in one round trip,
+                            // filtered on the page's years, months and days.
+                            var PageBuckets = DateTimeToProcess.Select(x => DateTime.ParseExact(x, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)).ToList();
+                            var PageYears = PageBuckets.Select(x => x.Year).Distinct().ToList();
+                            var PageMonths = PageBuckets.Select(x => x.Month).Distinct().ToList();
+                            var PageDays = PageBuckets.Select(x => x.Day).Distinct().ToList();
+                            var AverageDocuments = await LoadCustomParameterAverages(PageBuckets.Count > 0 && ReportParameterIds.Count > 0, () => CustomParamterDailyCollection
+                                .Find(x =>
+                                    ReportParameterIds.Contains(x.DeviceCustomParameterId) &&
+                                    PageYears.Contains(x.Year) && PageMonths.Contains(x.Month) && PageDays.Contains(x.Day)
+                                )
+                                .Project(x => new { x.DeviceCustomParameterId, x.Year, x.Month, x.Day, x.Avg })
+                                .ToListAsync());
+                            var Averages = AverageDocuments
+                                .GroupBy(x => (x.DeviceCustomParameterId, x.Year, x.Month, x.Day))
+                                .ToDictionary(x => x.Key, x => x.First().Avg);
                             foreach (var requestedHourStr in DateTimeToProcess)
                             {
                                 var NewReportDevicesForCustomParameterList = new List<NewReportDevicesForCustomParameter>();
@@ -267,15 +300,9 @@
                                     var NewReportDeviceCustomParametersList = new List<NewReportDeviceCustomParameter>();
                                     foreach (var DeviceCustomParameter in DeviceCustomParameterList)
                                     {   
-                                        // Daily summaries are matched on year, month and day, with
-                                        // one query per bucket, device and parameter.
-                                        var Avg = await CustomParamterDailyCollection
-                                                        .Find(x => 
-                                                            x.DeviceCustomParameterId == DeviceCustomParameter.DeviceCustomParameterId &&
-                                                            x.Year == RequestedHourYear && x.Month == RequestedHourMonth && x.Day == RequestedHourDay
-                                                        )
-                                                        .Project(x => x.Avg)
-                                                        .FirstOrDefaultAsync();
+                                        // Daily summaries are matched on year, month and day
+                                        // against the documents read once for the page.
+                                        Averages.TryGetValue((DeviceCustomParameter.DeviceCustomParameterId, RequestedHourYear, RequestedHourMonth, RequestedHourDay), out var Avg);
                                         
                                         // Assembles the unit and value the same way as the hourly
                                         // branch.
@@ -336,6 +363,21 @@
                             // LINQ here. Skip treats a negative count as 0, and Take with a
                             // negative count yields nothing.
                             var DateTimeToProcess = AllDateTimeList.Skip(skip == null ? 0 : skip.Value).Take(take == null ? 10 : take.Value);
+                            // Reads every monthly average the page can need in one round trip,
+                            // filtered on the page's years and months.
+                            var PageBuckets = DateTimeToProcess.Select(x => DateTime.ParseExact(x, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)).ToList();
+                            var PageYears = PageBuckets.Select(x => x.Year).Distinct().ToList();
+                            var PageMonths = PageBuckets.Select(x => x.Month).Distinct().ToList();
+                            var AverageDocuments = await LoadCustomParameterAverages(PageBuckets.Count > 0 && ReportParameterIds.Count > 0, () => CustomParamterMonthlyCollection
+                                .Find(x =>
+                                    ReportParameterIds.Contains(x.DeviceCustomParameterId) &&
+                                    PageYears.Contains(x.Year) && PageMonths.Contains(x.Month)
+                                )
+                                .Project(x => new { x.DeviceCustomParameterId, x.Year, x.Month, x.Avg })
+                                .ToListAsync());
+                            var Averages = AverageDocuments
+                                .GroupBy(x => (x.DeviceCustomParameterId, x.Year, x.Month))
+                                .ToDictionary(x => x.Key, x => x.First().Avg);
                             foreach (var requestedHourStr in DateTimeToProcess)
                             {
                                 var NewReportDevicesForCustomParameterList = new List<NewReportDevicesForCustomParameter>();
@@ -350,13 +392,7 @@
                                     {   
                                         // Monthly summaries are matched on year and month only, so
                                         // the day carried in the bucket string plays no part.
-                                        var Avg = await CustomParamterMonthlyCollection
-                                                        .Find(x => 
-                                                            x.DeviceCustomParameterId == DeviceCustomParameter.DeviceCustomParameterId &&
-                                                            x.Year == RequestedHourYear && x.Month == RequestedHourMonth
-                                                        )
-                                                        .Project(x => x.Avg)
-                                                        .FirstOrDefaultAsync();
+                                        Averages.TryGetValue((DeviceCustomParameter.DeviceCustomParameterId, RequestedHourYear, RequestedHourMonth), out var Avg);
                                         
                                         var NewReportDeviceCustomParameterUom = new NewReportDeviceCustomParameterUom
                                         {
@@ -409,6 +445,19 @@
                             // Pages over the complete list of years, the same way as the monthly
                             // branch.
                             var DateTimeToProcess = AllDateTimeList.Skip(skip == null ? 0 : skip.Value).Take(take == null ? 10 : take.Value);
+                            // Reads every yearly average the page can need in one round trip.
+                            var PageBuckets = DateTimeToProcess.Select(x => DateTime.ParseExact(x, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)).ToList();
+                            var PageYears = PageBuckets.Select(x => x.Year).Distinct().ToList();
+                            var AverageDocuments = await LoadCustomParameterAverages(PageBuckets.Count > 0 && ReportParameterIds.Count > 0, () => CustomParamterYearlyCollection
+                                .Find(x =>
+                                    ReportParameterIds.Contains(x.DeviceCustomParameterId) &&
+                                    PageYears.Contains(x.Year)
+                                )
+                                .Project(x => new { x.DeviceCustomParameterId, x.Year, x.Avg })
+                                .ToListAsync());
+                            var Averages = AverageDocuments
+                                .GroupBy(x => (x.DeviceCustomParameterId, x.Year))
+                                .ToDictionary(x => x.Key, x => x.First().Avg);
                             foreach (var requestedHourStr in DateTimeToProcess)
                             {
                                 var NewReportDevicesForCustomParameterList = new List<NewReportDevicesForCustomParameter>();
@@ -420,15 +469,9 @@
                                     var NewReportDeviceCustomParametersList = new List<NewReportDeviceCustomParameter>();
                                     foreach (var DeviceCustomParameter in DeviceCustomParameterList)
                                     {   
-                                        // Runs one query per year, device and parameter, matched
-                                        // on the year field alone.
-                                        var Avg = await CustomParamterYearlyCollection
-                                                        .Find(x => 
-                                                            x.DeviceCustomParameterId == DeviceCustomParameter.DeviceCustomParameterId &&
-                                                            x.Year == RequestedHourYear
-                                                        )
-                                                        .Project(x => x.Avg)
-                                                        .FirstOrDefaultAsync();
+                                        // Picks the year's average from the page's documents,
+                                        // matched on the year field alone.
+                                        Averages.TryGetValue((DeviceCustomParameter.DeviceCustomParameterId, RequestedHourYear), out var Avg);
 
                                         var NewReportDeviceCustomParameterUom = new NewReportDeviceCustomParameterUom
                                         {
@@ -497,5 +540,12 @@
                 return BadRequest(ErrorJsonResponse);
             }
         }
+
+        // Runs the given MongoDB read only when the page has buckets and the report has
+        // parameters, so an empty page still answers without touching MongoDB.
+        private static Task<List<T>> LoadCustomParameterAverages<T>(bool HasWork, Func<Task<List<T>>> Load)
+        {
+            return HasWork ? Load() : Task.FromResult(new List<T>());
+        }
     }
 }
